The helpers that zero the fixed-layout native structs do more work than the job needs. Clearing a 56-byte struct goes through several nested calls, and every double is written by its own 8-byte store; the fifteen-double environment struct takes fifteen separate stores. These helpers probably run once per element when native arrays are filled, so the cost multiplies. Make the helpers that cover 24 bytes or more as cheap as possible. Signatures, returned pointers and the exact bytes cleared must stay as they are, and no new dependency should be needed.

The zero helpers are small, but they are the sort of function that sits at the bottom of a loop. The rest of the program handles native vectors by hand, moving elements with memmove_s and releasing blocks with delete, so clearing an element in place is probably done once per slot when such an array is filled. I still have to check the call sites for that, but the waste is plain from the bodies alone.

There are two separate costs. The first is nesting. ZeroVectorQuality calls ZeroAzElRangePair, which calls ZeroAzElRange twice, and only then does ZeroVectorQuality write its own double at offset 48. ZeroFrameQuality does the same through ZeroFrame, which in turn starts with ZeroAzElRange. The second cost is store width: each double is cleared by its own assignment, so the machine is told to write eight bytes at a time even though the whole range is contiguous and every byte ends up zero.

Take ZeroVectorQuality on a struct at address 1000. Today it makes three helper calls below itself, unless the JIT folds them in, and performs seven stores, at 1000, 1008, 1016, 1024, 1032, 1040 and 1048. Bytes 1000 through 1055 are then zero. With a single block clear the same 56 bytes are zeroed by one operation and no helper is called. If the JIT uses 16-byte registers, four stores are enough.

ZeroClrEnvironment shows the width problem without any nesting. It has fifteen assignments, from offset 0 to offset 112, for 120 bytes. As one block, a 16-byte register needs eight stores for the same range. The saving per call is small in absolute terms, but it comes for free and it shrinks the machine code as well.

Everything rests on all the values being represented by zero bits. That holds here: 0.0 and 0f are positive zero, whose bit patterns are all zeros, and the two ints in ZeroSnrInfo are plain zeros. So a helper that mixes floats, ints and a double can be treated exactly like one that holds only doubles, provided the block has the right length.

For the mechanism I want something the language itself offers. Assigning default through a pointer to a struct type becomes one initialise instruction over that struct's size, and the JIT is then free to pick the widest stores the processor has. Calling out to a native memset would bring back a managed-to-native transition on each call, which for 24 bytes would cost far more than the stores it replaces. A span-based clear or the Unsafe class would read well, but either could require a package reference depending on the target framework, and I don't want this change to rest on that.

The obvious shortcut is to assign default through the target's own type, for instance to a CFrame directly. I avoid it because the number of bytes cleared would then depend on how that struct is declared elsewhere. If a declaration carried trailing space, the helper would begin to clear more than it does now; if it were declared smaller than the native layout, it would clear less. The offsets in these bodies are the contract, so I want the length stated next to them.

That leads to a few private layout types, each with one fixed buffer of doubles: three, four, six, seven and fifteen elements, which gives 24, 32, 48, 56 and 120 bytes. A fixed buffer makes the size arithmetic visible, and its natural alignment is that of a double, the same alignment the present double stores already assume. Since the types are private and serve only as casts, nothing outside the class can come to depend on them.

Another option is to keep the stores and only flatten the calls, writing seven doubles directly in ZeroVectorQuality. That removes the nesting but leaves the store width to chance, and it makes the bodies longer. Marking the helpers for aggressive inlining has a similar weakness: the calls go away, while every store remains and is copied into each caller. With a single block assignment the body is so short that the JIT will probably inline it without being told.

The sizes need care, because a wrong block type would silently overwrite a neighbour. ZeroAzElRange ends at 16 plus 8, so 24. ZeroAzElRangeQuality has its last double at 24, so 32. The pair is two ranges of 24, so 48, and ZeroVectorQuality adds the double at 48 for 56. ZeroFrame ends with the double at 40, so 48, and ZeroFrameQuality ends at 56. ZeroSnrInfo has fields at 0, 4, 8, 12 and 16, the last a double, which makes 24 with no hole in between. ZeroClrEnvironment ends at 112 plus 8, so 120.

There are no gaps in any of these layouts, so the block clear touches exactly the bytes the individual stores touch now, neither more nor fewer. The returned pointer is still the one passed in. A null target faults on the write as before. The one thing that does change is the order and width of the writes inside a helper, which would matter only if another thread read the struct while it was being cleared, and that is not safe with the present code either.

Some comments become false and have to move with the code. The file header says the larger helpers clear their leading part with a smaller one, which no longer describes them. The remark in ZeroAzElRange about larger helpers reusing its result goes too, as does the one in ZeroAzElRangeQuality about its cast and offsets. ZeroFrameQuality's summary says it reuses ZeroFrame, and ZeroClrEnvironment's says a new field means another line; in future it means a larger block type.

I limit this to helpers that cover at least 24 bytes. Below that there are too few stores to merge for the change to be worth the extra layout type, and the header comment should state that boundary so the difference between helpers does not look accidental.

A test should pin down the byte ranges rather than the speed. For each helper, fill a buffer with 0xFF, call the helper at an offset of 8 inside it, and check that exactly the expected count of bytes is zero, that the bytes on both sides are still 0xFF, and that the returned pointer equals the argument. For ZeroSnrInfo that means 24 zero bytes, for ZeroClrEnvironment 120. Checking that sizeof of each block type matches its name guards against a wrong element count. Any claim about actual gain should wait for a benchmark on the runtime the program ships with.

@@ -5,8 +5,9 @@
  * exception runtime, heap allocation, wide-string copying, Win32 messaging and critical sections,
  * and pointer encoding. Constructor-style externs take caller-provided storage as thisPointer, so
  * allocation and the matching destroy call are separate steps for the caller. The Zero helpers
- * compose: a larger struct clears its leading part with a smaller helper, then zeroes its own
- * trailing fields.
+ * write zeros over a fixed byte range and return the pointer they were given. Those that cover 24
+ * bytes or more clear the range as one block, sized by the private ZeroBlock structs, instead of
+ * storing field by field or calling each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -490,16 +491,57 @@
 	public unsafe static extern void* _encoded_null();
 
 	/// <summary>
+	/// The ZeroBlock structs carry no data of their own. A Zero helper casts its target to the block
+	/// of the right size and assigns default, so the whole range is cleared by one operation and the
+	/// JIT can use the widest stores available. The number in each name is the size in bytes. This
+	/// one is three doubles.
+	/// </summary>
+	private unsafe struct ZeroBlock24
+	{
+		public fixed double Fields[3];
+	}
+
+	/// <summary>
+	/// Four doubles: a 24-byte range and one trailing double.
+	/// </summary>
+	private unsafe struct ZeroBlock32
+	{
+		public fixed double Fields[4];
+	}
+
+	/// <summary>
+	/// Six doubles: two 24-byte ranges, or one range and three more doubles.
+	/// </summary>
+	private unsafe struct ZeroBlock48
+	{
+		public fixed double Fields[6];
+	}
+
+	/// <summary>
+	/// Seven doubles: a 48-byte layout and one trailing double.
+	/// </summary>
+	private unsafe struct ZeroBlock56
+	{
+		public fixed double Fields[7];
+	}
+
+	/// <summary>
+	/// Fifteen doubles.
+	/// </summary>
+	private unsafe struct ZeroBlock120
+	{
+		public fixed double Fields[15];
+	}
+
+	/// <summary>
 	/// Clears three doubles at offsets 0, 8 and 16, 24 bytes in all. The pointer is returned so
 	/// calls can nest, and the composite helpers below build on this layout.
 	/// </summary>
 	internal unsafe static ClrInterfaceCPP.CAzElRange* ZeroAzElRange(ClrInterfaceCPP.CAzElRange* target)
 	{
-		*(double*)target = 0.0;
-		*(double*)((nint)target + 8) = 0.0;
-		*(double*)((nint)target + 16) = 0.0;
-		// Returns the same pointer it received, which is how the larger helpers can cast and reuse
-		// it.
+		// 0.0 is all zero bits, so clearing the bytes is the same as storing three doubles.
+		*(ZeroBlock24*)target = default;
+		// Returns the same pointer it received.
 		return target;
 	}
 
@@ -509,10 +551,9 @@
 	/// </summary>
 	internal unsafe static ClrInterfaceCPP.CAzElRangeQuality* ZeroAzElRangeQuality(ClrInterfaceCPP.CAzElRangeQuality* target)
 	{
-		// The cast only works while the range stays the first member. If the layout changes, every
-		// offset here must move with it.
-		ZeroAzElRange((ClrInterfaceCPP.CAzElRange*)target);
-		*(double*)((nint)target + 24) = 0.0;
+		// The block covers the range and the double after it. If the layout grows, the block size
+		// must grow with it.
+		*(ZeroBlock32*)target = default;
 		return target;
 	}
 
@@ -522,9 +563,8 @@
 	/// </summary>
 	internal unsafe static ClrInterfaceCPP.CAzElRangePair* ZeroAzElRangePair(ClrInterfaceCPP.CAzElRangePair* target)
 	{
-		ZeroAzElRange((ClrInterfaceCPP.CAzElRange*)target);
-		// Offset 24 is the first range's size, three doubles of 8 bytes each.
-		ZeroAzElRange((ClrInterfaceCPP.CAzElRange*)((nint)target + 24));
+		// The ranges are adjacent with no gap, so one block covers both.
+		*(ZeroBlock48*)target = default;
 		return target;
 	}
 
@@ -534,8 +574,7 @@
 	/// </summary>
 	internal unsafe static ClrInterfaceCPP.CVectorQuality* ZeroVectorQuality(ClrInterfaceCPP.CVectorQuality* target)
 	{
-		ZeroAzElRangePair((ClrInterfaceCPP.CAzElRangePair*)target);
-		*(double*)((nint)target + 48) = 0.0;
+		*(ZeroBlock56*)target = default;
 		return target;
 	}
 
@@ -544,20 +583,16 @@
 	/// </summary>
 	internal unsafe static ClrInterfaceCPP.CFrame* ZeroFrame(ClrInterfaceCPP.CFrame* target)
 	{
-		ZeroAzElRange((ClrInterfaceCPP.CAzElRange*)target);
-		*(double*)((nint)target + 24) = 0.0;
-		*(double*)((nint)target + 32) = 0.0;
-		*(double*)((nint)target + 40) = 0.0;
-		return target;
-	}
-
-	/// <summary>
-	/// Reuses ZeroFrame for the first 48 bytes, then clears the double at 48, so 56 bytes in all.
+		*(ZeroBlock48*)target = default;
+		return target;
+	}
+
+	/// <summary>
+	/// A 48-byte CFrame first, then one double at offset 48, so 56 bytes in all.
 	/// </summary>
 	internal unsafe static ClrInterfaceCPP.CFrameQuality* ZeroFrameQuality(ClrInterfaceCPP.CFrameQuality* target)
 	{
-		ZeroFrame((ClrInterfaceCPP.CFrame*)target);
-		*(double*)((nint)target + 48) = 0.0;
+		*(ZeroBlock56*)target = default;
 		return target;
 	}
 
@@ -578,35 +613,18 @@
 	/// </summary>
 	internal unsafe static ClrInterfaceCPP.CSNRInfo* ZeroSnrInfo(ClrInterfaceCPP.CSNRInfo* target)
 	{
-		*(float*)target = 0f;
-		*(float*)((nint)target + 4) = 0f;
-		*(int*)((nint)target + 8) = 0;
-		*(int*)((nint)target + 12) = 0;
-		*(double*)((nint)target + 16) = 0.0;
+		// Zero is all zero bits for float, int and double alike, and the fields leave no gaps.
+		*(ZeroBlock24*)target = default;
 		return target;
 	}
 
 	/// <summary>
 	/// Fifteen consecutive doubles at offsets 0 through 112 in steps of 8, clearing 120 bytes.
-	/// Adding a field to the native struct means adding a line here.
+	/// Adding a field to the native struct means using a larger block here.
 	/// </summary>
 	internal unsafe static ClrInterfaceCPP.ClrEnvironment* ZeroClrEnvironment(ClrInterfaceCPP.ClrEnvironment* target)
 	{
-		*(double*)target = 0.0;
-		*(double*)((nint)target + 8) = 0.0;
-		*(double*)((nint)target + 16) = 0.0;
-		*(double*)((nint)target + 24) = 0.0;
-		*(double*)((nint)target + 32) = 0.0;
-		*(double*)((nint)target + 40) = 0.0;
-		*(double*)((nint)target + 48) = 0.0;
-		*(double*)((nint)target + 56) = 0.0;
-		*(double*)((nint)target + 64) = 0.0;
-		*(double*)((nint)target + 72) = 0.0;
-		*(double*)((nint)target + 80) = 0.0;
-		*(double*)((nint)target + 88) = 0.0;
-		*(double*)((nint)target + 96) = 0.0;
-		*(double*)((nint)target + 104) = 0.0;
-		*(double*)((nint)target + 112) = 0.0;
+		*(ZeroBlock120*)target = default;
 		return target;
 	}
 
